When a password list entry holds an expiration date that cannot be read, or a stored password that does not decrypt, nothing tells support which entry is at fault. Please have these cases leave a diagnostic message that identifies the entry, without ever exposing the password or its stored form. The values and exceptions that callers get today must stay the same.

Two properties of the item turn stored text into something usable, and both do it silently. The ExpirationDateTime getter returns whatever ToNullableDateTime makes of ExpirationDateTimeString, and the Password getter returns whatever DecryptBasic makes of SafePassword. If the text is damaged, the caller gets a null date, an empty password or an exception, and none of these says which item it came from. The date case is easy to miss, because the item window falls back to DateTime.Today when ExpirationDateTime is null, so a broken date looks like an ordinary one.

The getters are the right place for the messages, since only there are the raw text, the converted result and the item's Name and Id all at hand. The conversion helper and the encryption manager receive just strings, so they could not name the entry. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the destination to the configured listeners. Throwing on a bad date, or swallowing a decryption failure, would change what callers get, so I do neither.

For the date, the warning appears only when the text is not empty and the result has no value. An item with no date at all is normal and stays quiet. Take an item whose ExpirationDateTimeString is "31/31/2020". Presumably ToNullableDateTime answers null for it; that still has to be checked, because if it throws instead, the exception passes through as it does now and no warning is written. With null, the present getter just returns null. The new one returns null too, but first traces a warning with the name, the Id and the text "31/31/2020". With an empty string the result is passed on without a message.

For the password there are two ways to fail. If DecryptBasic throws, I trace an error with the name, the Id and the exception type, then rethrow with a bare throw so the same exception continues with its stack trace. I leave out the exception message, since I cannot be sure it never quotes its input. If DecryptBasic returns null or an empty string, that is also suspicious, as the setter does not encrypt empty values, so a warning is traced and the result is returned untouched. For a SafePassword of "damaged" that makes decryption throw, the caller sees the same exception before and after; the difference is one error line naming the entry.

The getters may be read repeatedly, so a damaged entry can produce the same message more than once. I accept that rather than add state to a serialized class. A test should attach a listener and pin down that an unreadable date yields one warning per read, that an empty date yields none, that a decryption exception still reaches the caller, and that no message contains the password or SafePassword.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 using Daldevel.Cryptography;
@@ -42,9 +43,19 @@
         [XmlIgnore]
         public DateTime? ExpirationDateTime
         {
-            // Only converts to and from ExpirationDateTimeString, so setting either property
-            // changes the other.
-            get { return ExpirationDateTimeString.ToNullableDateTime(); }
+            // Converts to and from ExpirationDateTimeString, so setting either property changes the
+            // other. Text that gives no date is traced, because callers only see null.
+            get
+            {
+                DateTime? expiration = ExpirationDateTimeString.ToNullableDateTime();
+
+                if (!expiration.HasValue && !string.IsNullOrEmpty(ExpirationDateTimeString))
+                {
+                    Trace.TraceWarning("Password list item '{0}' ({1}): the expiration date '{2}' could not be read.", Name, Id, ExpirationDateTimeString);
+                }
+
+                return expiration;
+            }
             set { ExpirationDateTimeString = value.ToStringNullable(); }
         }
 
@@ -96,7 +107,26 @@
                     return string.Empty;
                 }
 
-                return Managers.EncryptionManager.DecryptBasic(SafePassword, Key());
+                // The traces name the item only, never the password or SafePassword.
+                string password;
+
+                try
+                {
+                    password = Managers.EncryptionManager.DecryptBasic(SafePassword, Key());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Password list item '{0}' ({1}): decrypting the password failed with {2}.", Name, Id, ex.GetType().FullName);
+                    throw;
+                }
+
+                // The setter never encrypts an empty value, so an empty result is unexpected here.
+                if (string.IsNullOrEmpty(password))
+                {
+                    Trace.TraceWarning("Password list item '{0}' ({1}): the stored password decrypted to an empty value.", Name, Id);
+                }
+
+                return password;
             }
 
             set
